Each story boss is described in four scattered places: its prefab block, the stop collider that carries its flag, its pool entry and its flicked-fireball puff. The three boss blocks are near copies, and the fireball kinds are bare numbers (1, 3, 4). Adding or retuning a boss means finding every spot, and it is easy to give a boss a prefab but no pool entry, or a puff but no stop flag.

Describe each boss once and build all of its pieces from that one description. The scene must come out as it does today, with the same names, positions, values and build order. Tier pacing stays where it is.

Today a boss is spread over the scene builder. BuildBossField makes a "BossStopCollider" at x 4 with both the darkAura and cutThroatBitch flags, and a "DeathStopCollider" at x 16 with the death flag. BuildBossEnemies calls BossPrefab three times with a name, a tag and a bare fireball number (1 for the dark aura, 3 for the cut-throat, 4 for Death). It tweaks each result by hand, chains the attack-clip events and stores the public prefab field. Further down it repeats the three bosses in Pool calls. BuildEffects then makes the three puffs and assigns them to the Particles fields.

Nothing ties these spots together except the order they are written in. The three blocks in BuildBossEnemies differ only in their BossPrefab arguments, their extra setup, their clip events and the field they store into. A fourth boss would need a stop flag, a prefab block, a pool line and a puff line in three methods. The tiers remain separate on purpose, because they set the story's pacing.

My plan is a small private description type, BossSpec, nested in the scene class. It holds the name and tag, the pool key (Item.EnemiesChoose), the fireball number for FireBallManager, the stop collider's name and x, an action that sets the boss's flag on that collider, the puff name, an optional setup action for boss-specific parts, and the list of clip events. Two more actions hand the finished prefab and puff to the public fields. DarkAuraBossPrefab, CutThroatBossPrefab, DeathBossPrefab and the Particles puffs keep their names, because other parts of the program read them. An On method on the description records a clip, a time and a method name. The entries then read much like the chained Anim calls they replace.

The descriptions can't be static field initializers. Attack is probably a string member defined elsewhere in the partial class or in Kit. If it is a static readonly field in another partial file, the order of static initialization across files is not something I want to depend on. A null clip could slip in silently. So Bosses() fills a BossSpecs field from a DescribeBosses method before it calls the builders. By then every static member of the scene is settled. All three builders read the same array, so the lambdas are made once.

BossPrefab now takes a description instead of three loose arguments. It does what it did before: EnemyPrefab with BossRanged and health 5, the collider size, the BossEnemyScript fields, the FireBallManager with its two gen points. The fireball number comes from the description. Afterwards it runs the optional setup, applies the recorded clip events and returns the finished prefab. The old order was prefab, then tweaks, then Anim, then Prefab, and the new one is the same. The cut-throat still gets isCutThroat after its FireBallManager exists. Death still gets FireballType 2, its DeathBehaviour with HealthEventPercentage 25 and the inactive "Muzzle" child, and damageForce 300, all before its clip events.

To apply the events I take Anim(b) once and fold each event into it with On, assigning the result back. The old code chained On calls, so On probably returns the same builder type, and this keeps a single Anim call per boss. Calling Anim(b) once per event might add the animation component more than once, so I avoid that. I use var for the builder because its type comes from elsewhere. The recorded clips are strings. That matches the literal "Attack2&!Death" and the null that already go into On, so Attack is most likely a string too. The comment on Death's close attack moves with its events.

The stop colliders come from the descriptions in BuildBossField. A dictionary keyed by stop name makes one collider for the first boss that names it, and each boss's Stop action then sets its own flag. For today's data, the dark aura creates "BossStopCollider" at x 4 and sets darkAura. The cut-throat finds that same collider and sets cutThroatBitch. Death creates "DeathStopCollider" at x 16 and sets death. The result is the same two objects, in the same order, with the same boxes (1 by 10, trigger) and flags. The old code set the two flags inside Add's callback, and the new code sets them right after Add. The old code already uses both styles for this component, so the timing difference doesn't matter. The comment about Death only stopping when it retreats moves to Death's entry.

One edge case: if two descriptions share a stop name but give different x values, the first one wins and the second is ignored. That is acceptable for a shared collider, and I note it in the entry's comment so nobody is surprised.

In BuildBossEnemies the three blocks become one loop that builds each prefab, keeps it on the description and publishes it to its public field. The fireball enemy is still built after the bosses. The pool loop runs where the three Pool calls stood, still ahead of the fireball enemy's pool with a size of 3. Each boss keeps a pool size of 1, and I leave a comment that one of each boss is ever on the field. The Tier lines stay untouched. They mix boss waves with other enemies, and their numbers are pacing, not boss identity.

BuildEffects keeps its local Fx helper and loops the descriptions for the three puffs. The loop sits where those three lines were, so "EnemyFireBallHit" and "BossSkull" are still made after them, as before. The dark aura entry still publishes to Particles.DarAura_Puff under its existing spelling.

As a worked example, take the cut-throat. Before, BossPrefab("CutThroatBoss", "CutThroatEnemy", 3) made a prefab whose FireBallManager had FireBallType 3. A separate line then set isCutThroat, five Anim events from 0.1 to 0.45 were attached, and the result went to CutThroatBossPrefab. Pool got (CutThroatBitch, that prefab, 1), the shared stop at x 4 got cutThroatBitch, and "CutThroatPuff" went to Particles.CutThroat_Puff. After the change, one entry carries all of those values and the loops produce exactly the same assignments in the same order. For Death the numbers stay 4 on FireBallManager and 2 on BossEnemyScript. The stop is at 16 and the puff is "DeathPuff".

A test should pin the visible results. The three public prefab fields should be non-null and carry FireBallManager types 1, 3 and 4. The stop collider at x 4 should have both darkAura and cutThroatBitch set, and the one at x 16 should have death set. Each boss pool entry should have size 1, and the three puff fields should be filled. It should also check that the cut-throat alone has isCutThroat set and that Death alone carries a DeathBehaviour. The existing story-enemy test keeps passing, since tiers and their order are unchanged.

Nothing outside the scene class sees BossSpec or BossSpecs. Both are private, and Bosses() is still the single entry that the main scene file calls. Only BossPrefab's signature changes, and it is private to this class.

@@ -10,24 +10,95 @@
 	public static GameObject FireBallEnemyPrefab, DarkAuraBossPrefab, CutThroatBossPrefab, DeathBossPrefab;
 	public static EnemyPool FireBalls;
 
+	// One boss of the story, described once: its prefab, its pool key, its fireballs, its clip events, where it
+	// stops and the puff a flicked fireball leaves on it. Everything the scene builds for a boss is read from here.
+	class BossSpec
+	{
+		public struct ClipEvent { public string Clip, Method; public float Time; }
+
+		public string Name, Tag, StopName, Puff;
+		public Item.EnemiesChoose Choose;
+		public int FireBallType;
+		public float StopX;
+		public System.Action<BossStopCollider> Stop;
+		public System.Action<GameObject> Setup, Publish, PublishPuff;
+		public GameObject Built;
+		public readonly List<ClipEvent> Events = new List<ClipEvent>();
+
+		public BossSpec On(string clip, float time, string method)
+		{
+			Events.Add(new ClipEvent { Clip = clip, Time = time, Method = method });
+			return this;
+		}
+	}
+
+	static BossSpec[] BossSpecs;
+
 	static partial void Bosses()
 	{
+		BossSpecs = DescribeBosses();
 		BuildBossField();
 		BuildFireBalls();
 		BuildBossEnemies();
 		BuildEffects();
 	}
 
+	// The story's bosses in the order they are built, pooled and given their puffs. Bosses that name the same stop
+	// share one collider; the first of them sets where it stands.
+	static BossSpec[] DescribeBosses()
+	{
+		return new[]
+		{
+			new BossSpec
+			{
+				Name = "DarkAuraBoss", Tag = "DarkAuraEnemy", Choose = Item.EnemiesChoose.DarkAura, FireBallType = 1,
+				StopName = "BossStopCollider", StopX = 4, Stop = s => s.darkAura = true,
+				Puff = "DarkAuraPuff", Publish = p => DarkAuraBossPrefab = p, PublishPuff = p => Particles.DarAura_Puff = p
+			}.On(Attack, 0.2f, "FireBall_On").On(Attack, 0.4f, "ReleaseFireBall"),
+			new BossSpec
+			{
+				Name = "CutThroatBoss", Tag = "CutThroatEnemy", Choose = Item.EnemiesChoose.CutThroatBitch, FireBallType = 3,
+				StopName = "BossStopCollider", StopX = 4, Stop = s => s.cutThroatBitch = true,
+				Puff = "CutThroatPuff", Publish = p => CutThroatBossPrefab = p, PublishPuff = p => Particles.CutThroat_Puff = p,
+				Setup = b => b.GetComponent<FireBallManager>().isCutThroat = true
+			}.On(Attack, 0.1f, "cutThroatFireBall_Choice").On(Attack, 0.15f, "FireBall_On").On(Attack, 0.2f, "FireBalls_On")
+				.On(Attack, 0.4f, "ReleaseFireBall").On(Attack, 0.45f, "ReleaseFireBall2"),
+			// Death walks to the hand; it stops at its own collider only when it retreats.
+			new BossSpec
+			{
+				Name = "DeathBoss", Tag = "DeathEnemy", Choose = Item.EnemiesChoose.Death, FireBallType = 4,
+				StopName = "DeathStopCollider", StopX = 16, Stop = s => s.death = true,
+				Puff = "DeathPuff", Publish = p => DeathBossPrefab = p, PublishPuff = p => Particles.Death_Puff = p,
+				Setup = b =>
+				{
+					b.GetComponent<BossEnemyScript>().FireballType = 2;
+					DeathBehaviour behaviour = b.Add<DeathBehaviour>();
+					behaviour.HealthEventPercentage = 25;
+					behaviour.MuzzleParticle_Obj = Obj("Muzzle", b, false);
+					b.GetComponent<Enemy_Behaviour>().damageForce = 300;
+				}
+			// The fireball clip with its muzzle flash, and the close attack when it reaches the hand.
+			}.On(Attack, 0.1f, "GenerateMuzzle_Flash").On(Attack, 0.2f, "FireBall_On").On(Attack, 0.3f, "LaunchProjectile")
+				.On(Attack, 0.4f, "ReleaseDeath_Fireball").On(Attack, 0.5f, "TurnOff_Muzzle")
+				.On("Attack2&!Death", 0.5f, "DamageHandLife").On("Attack2&!Death", 0.6f, "Calculate_AttackRate")
+		};
+	}
+
 	// Where bosses stop and call, where fireball enemies jump, and where fireballs meet the hand.
 	static void BuildBossField()
 	{
-		GameObject stop = Obj("BossStopCollider").At(4, 0);
-		Box(stop, 1, 10, true);
-		stop.Add<BossStopCollider>(s => { s.darkAura = true; s.cutThroatBitch = true; });
-		// Death walks to the hand; it stops here only when it retreats.
-		GameObject deathStop = Obj("DeathStopCollider").At(16, 0);
-		Box(deathStop, 1, 10, true);
-		deathStop.Add<BossStopCollider>().death = true;
+		// Bosses that stop at the same place share one collider, which carries each of their flags.
+		Dictionary<string, BossStopCollider> stops = new Dictionary<string, BossStopCollider>();
+		foreach (BossSpec spec in BossSpecs)
+		{
+			if (!stops.TryGetValue(spec.StopName, out BossStopCollider stop))
+			{
+				GameObject obj = Obj(spec.StopName).At(spec.StopX, 0);
+				Box(obj, 1, 10, true);
+				stop = stops[spec.StopName] = obj.Add<BossStopCollider>();
+			}
+			spec.Stop(stop);
+		}
 		Box(Obj("BossEntrance", null, true, "BossEntrance_Collider").At(5, 0), 0.5f, 10, true);
 		Box(Obj("FireBallJump", null, true, "FireBallJump").At(-1.5f, 0), 0.5f, 10, true);
 		GameObject onHand = Obj("FireBallOnHand", Hand, true, "FireBallOnHand");
@@ -95,46 +166,34 @@
 		FireBalls.fireorb_List = new List<GameObject>();
 	}
 
-	// A boss: a bigger enemy that falls in, shows its health, and throws fireballs from its attack clip.
-	static GameObject BossPrefab(string name, string tag, int fireBallType)
-	{
-		GameObject b = EnemyPrefab(name, Enemy_Behaviour.CharacterType.BossRanged, tag, 5);
+	// A boss: a bigger enemy that falls in, shows its health, and throws fireballs from its attack clip; its own
+	// parts and clip events come from its description.
+	static GameObject BossPrefab(BossSpec spec)
+	{
+		GameObject b = EnemyPrefab(spec.Name, Enemy_Behaviour.CharacterType.BossRanged, spec.Tag, 5);
 		b.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 6);
 		BossEnemyScript boss = b.GetComponent<BossEnemyScript>();
 		boss.isBoss = true;
 		boss.FirBall_Pos = Obj("FireBallPos", b).At(-1, 0);
 		boss.bossHealthText = Obj("BossHealth", b).At(0, 4).Add<TextMesh>();
 		FireBallManager fire = b.Add<FireBallManager>();
-		fire.FireBallType = fireBallType;
+		fire.FireBallType = spec.FireBallType;
 		fire.enemyBehav_ = b.GetComponent<Enemy_Behaviour>();
 		fire.fireBallGenPoint1 = Obj("FireBallGenPoint1", b).At(-1, 0);
 		fire.fireBallGenPoint2 = Obj("FireBallGenPoint2", b).At(-1, -1);
-		return b;
+		spec.Setup?.Invoke(b);
+		var clips = Anim(b);
+		foreach (BossSpec.ClipEvent e in spec.Events) clips = clips.On(e.Clip, e.Time, e.Method);
+		return Prefab(b);
 	}
 
 	static void BuildBossEnemies()
 	{
-		GameObject darkAura = BossPrefab("DarkAuraBoss", "DarkAuraEnemy", 1);
-		Anim(darkAura).On(Attack, 0.2f, "FireBall_On").On(Attack, 0.4f, "ReleaseFireBall");
-		DarkAuraBossPrefab = Prefab(darkAura);
-
-		GameObject cutThroat = BossPrefab("CutThroatBoss", "CutThroatEnemy", 3);
-		cutThroat.GetComponent<FireBallManager>().isCutThroat = true;
-		Anim(cutThroat).On(Attack, 0.1f, "cutThroatFireBall_Choice").On(Attack, 0.15f, "FireBall_On").On(Attack, 0.2f, "FireBalls_On")
-			.On(Attack, 0.4f, "ReleaseFireBall").On(Attack, 0.45f, "ReleaseFireBall2");
-		CutThroatBossPrefab = Prefab(cutThroat);
-
-		GameObject death = BossPrefab("DeathBoss", "DeathEnemy", 4);
-		death.GetComponent<BossEnemyScript>().FireballType = 2;
-		DeathBehaviour behaviour = death.Add<DeathBehaviour>();
-		behaviour.HealthEventPercentage = 25;
-		behaviour.MuzzleParticle_Obj = Obj("Muzzle", death, false);
-		death.GetComponent<Enemy_Behaviour>().damageForce = 300;
-		// The fireball clip with its muzzle flash, and the close attack when it reaches the hand.
-		Anim(death).On(Attack, 0.1f, "GenerateMuzzle_Flash").On(Attack, 0.2f, "FireBall_On").On(Attack, 0.3f, "LaunchProjectile")
-			.On(Attack, 0.4f, "ReleaseDeath_Fireball").On(Attack, 0.5f, "TurnOff_Muzzle")
-			.On("Attack2&!Death", 0.5f, "DamageHandLife").On("Attack2&!Death", 0.6f, "Calculate_AttackRate");
-		DeathBossPrefab = Prefab(death);
+		foreach (BossSpec spec in BossSpecs)
+		{
+			spec.Built = BossPrefab(spec);
+			spec.Publish(spec.Built);
+		}
 
 		GameObject f = Obj("FireBallEnemy", null, true, "FireBallEnemy");
 		f.Add<Rigidbody2D>().freezeRotation = true;
@@ -147,9 +206,8 @@
 		f.Add<InnerEnemySpawner>().isFireBallEnemy = true;
 		FireBallEnemyPrefab = Prefab(f);
 
-		Pool(Item.EnemiesChoose.DarkAura, DarkAuraBossPrefab, 1);
-		Pool(Item.EnemiesChoose.CutThroatBitch, CutThroatBossPrefab, 1);
-		Pool(Item.EnemiesChoose.Death, DeathBossPrefab, 1);
+		// One of each boss is ever on the field.
+		foreach (BossSpec spec in BossSpecs) Pool(spec.Choose, spec.Built, 1);
 		Pool(Item.EnemiesChoose.FireBall, FireBallEnemyPrefab, 3);
 
 		// Tier three: a fireball enemy, then the dark aura; four: the cut-throat; five: Death; six goes on.
@@ -163,9 +221,7 @@
 	static void BuildEffects()
 	{
 		GameObject Fx(string name) { return Prefab(AutoHide(Obj(name))); }
-		Particles.DarAura_Puff = Fx("DarkAuraPuff");
-		Particles.CutThroat_Puff = Fx("CutThroatPuff");
-		Particles.Death_Puff = Fx("DeathPuff");
+		foreach (BossSpec spec in BossSpecs) spec.PublishPuff(Fx(spec.Puff));
 		Particles.Hit_EnemyFireball = Fx("EnemyFireBallHit");
 		Particles.Boss_SkullParticle = Fx("BossSkull");
 		Particles.Boss_SkullParticle.Add<TextMesh>().text = "skull";
